The code in CreatePlane that emits each grid quad spells out the same three-index write twice and declares its corners out of order, so the winding of each triangle is hard to check. Make each triangle readable as one unit, with identical meshes for all callers.

For every vertex that passes the row and column check, CreatePlane works out four corner indices and then stores six values through indices[curIndex++], three per triangle. The two groups are the same operation with different corners, yet nothing in the code marks where a triangle begins except a blank line. The corners are also declared as one, three, two, four, which makes the reader double-check the arithmetic. Corner order decides which side of a triangle faces out, so this is the part of the loop where a slip is easiest to make and hardest to spot.

I want each triangle to be a single statement listing its three corners in winding order. A small private static helper that takes the array, the running position by ref and the three corners does that. Passing curIndex by ref keeps the advance inside the helper, so the loop cannot forget it or step by the wrong amount. A helper for the whole quad would also work, but it would only move the two repeated groups elsewhere. Building the quads in a second loop would restate the row and column bounds for no gain here. I also put the corner declarations in numeric order; none of them depends on another, so their order has no effect on the values.

With cols 3 and index 0, the corners are one 0, two 3, three 4 and four 1. The present lines store 4, 0, 3, 0, 4, 1, and the two calls store the same six values in the same positions, leaving curIndex six higher. SimpleARCamIniter asks for a 2 by 2 plane, whose only quad gives 3, 0, 2, 0, 3, 1 both before and after.

The helper is private, so the public surface stays as it is. A test should pin the leading triangle entries for a 2 by 2 and a 3 by 3 grid in exact order, because comparing them as a set would miss a flipped winding. The quad at index 4 of the 3 by 3 grid, with 8, 4, 7, 4, 8, 5, is worth including since it starts away from zero.

@@ -78,17 +78,12 @@
                     // 0 the corners are 0, 1, 3 and 4, giving triangles (4, 0, 3) and (0, 4, 1).
                     if (row < (rows - 1) && col < (cols - 1)) {
                         int one        = index;
+                        int two        = index + cols;
                         int three      = index + cols + 1;
-                        int two        = index + cols;
                         int four       = index + 1;
 
-                        indices[curIndex++] = three;
-                        indices[curIndex++] = one;
-                        indices[curIndex++] = two;
-
-                        indices[curIndex++] = one;
-                        indices[curIndex++] = three;
-                        indices[curIndex++] = four;
+                        AddTriangle(indices, ref curIndex, three, one, two);
+                        AddTriangle(indices, ref curIndex, one, three, four);
                     }
                 }
             }
@@ -100,5 +95,15 @@
 
             return outMesh;
         }
+
+        // Writes one triangle at curIndex and moves curIndex past it. The corners are stored in
+        // the order given, which is the winding order and decides the side that faces out.
+        private static void
+        AddTriangle(int[] indices, ref int curIndex, int a, int b, int c)
+        {
+            indices[curIndex++] = a;
+            indices[curIndex++] = b;
+            indices[curIndex++] = c;
+        }
     }
 }
